The scene table in Program spells out the same recipe text again and again. Every scene repeats the camera object, whose name LoadScene must match exactly to tag it. The three battle scenes differ only in their manager, the three end-reporting effects in path, listener and event, and the three team slots in number and position. A slip in one copy is hard to spot in such long strings. Each repeated shape should be written down once, so that the table shows only what differs. Every scene must still give exactly the same recipe lines, in the same order.

The table maps a scene name to an array of recipe lines, and LoadScene passes that array to PlayerLoop.Build. The recipes are plain strings, so nothing at compile time notices a misspelt field or path. That makes repetition costlier here than in ordinary code: a typo in one of several nearly identical lines still compiles, and the damage probably only shows as an object that behaves oddly in one scene.

The repetition falls into a few clear shapes. All nine scenes begin with a camera object called "Main Camera". AnimationTest, MeshTestScene, FPSCounter and OOBDownloadScene are nothing but that camera and one object whose name equals its script, and LoadingScene is the same with one field added. TestScene, FPSTestManager and ReplayTriggerManager each hold a camera with an AudioSource, a DataInitializer, and a manager under Battle.

Inside UIScene there are two more. The three LCEffectorC lines share a one-element m_EffectTypes, a loop type of Once and a time of 0.3; they vary in path, listener and, for the crystal effect, an event id of 1. The three CharSlot lines share components, the empty m_Cell and the range of 120,160; they vary in number, in x position (300, 450, 600) and in m_SlotIndex, which the first one does not set.

The camera name carries a hidden coupling as well. After the build, LoadScene compares root.name with the literal "Main Camera" and sets the MainCamera tag on a match. So the nine recipe spellings and that comparison have to agree, and nothing ties them together. One constant, CameraName, used by the recipes and by the comparison, makes that agreement explicit.

For the rest I want small functions that return recipe text. Script gives the line for an object that carries the script of its own name, ScriptScene gives the camera plus one such object, and BattleScene gives the three-object battle layout. EndEffect and TeamSlot cover the two UIScene shapes. They build on each other, so the battle manager is simply "Battle/" in front of what Script returns.

I considered having LoadScene add the camera itself, since every scene has one. That would hide an object from the table, and the battle scenes need an AudioSource on theirs, so LoadScene would have to know which kind of scene it is loading. Keeping the table as complete arrays of strings leaves LoadScene with its present job and leaves what Build receives untouched. A richer scene description with its own types would be far too much for nine entries.

Two omissions in the present text need care. The title and money effects do not mention m_EventID, and slot 0 does not mention m_SlotIndex. Writing an explicit zero would probably mean the same, but that rests on how the recipe parser and those classes treat defaults, and a tidy-up has no business relying on it. So both functions leave the field out for zero and write it otherwise, at the same spot in the line as today: the event id between the listener and the loop type, the slot index at the end.

Take the crystal effect. Today its line reads LCEffectorC m_EffectTypes[1], then the listener CashInfoUIListener, then m_EffectTypes[0].m_EventID=1, then the loop type and time. EndEffect with that path, that listener and 1 joins the same pieces with the same single spaces. With 0, as for the money effect, the event id piece becomes an empty string, and the loop type follows the listener directly, which is what the present line has.

Take slot 2. Today it is m_CharSlot2 with position=600,0,0, m_Range=120,160 and m_SlotIndex=2. TeamSlot(2) computes 300 plus 150 times 2, which is 600, and appends the index at the end. TeamSlot(0) gives position=300,0,0 and stops after the range, as now. For a whole scene, BattleScene("TriggerManager") returns "Main Camera: Camera AudioSource", "DataInitializer: DataInitializer" and "Battle/TriggerManager: TriggerManager", the three strings TestScene lists today, in that order.

LoadingScene is the one simple scene that does not fit ScriptScene exactly, because of m_LoadingMessages[8]. I prefer to write its array out and append the field to what Script returns, rather than give ScriptScene an optional parameter with a single user. AnimationTest does fit: its key differs from its script, but ScriptScene only takes the script name, so it is passed AnimationPlayManager and the key stays as it is.

Initialisation order deserves a thought, because the table is a static field whose initialiser now calls static methods of the same class. Those methods read only their arguments and CameraName, and a const is resolved at compile time, so nothing can be seen half initialised. The numbers joined into the strings are small non-negative integers, so culture settings do not affect their text. The existing comments about the stage hanging on a parent and about the effects' event numbers remain true and stay beside their entries.

Callers notice nothing: the scene keys are unchanged, and LoadScene keeps its signature, which matters because the game tests assign Program.LoadScene to PlayerLoop.LoadScene and load LoadingScene through it. A useful test would pin the strings themselves, comparing each scene's array with its present contents, with particular attention to the two effects without an event id and to slot 0. A second check should load a scene and confirm that the camera object still ends up tagged MainCamera, since that now depends on the shared name.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	// The camera object of every scene; LoadScene tags the object of this name.
+	const string CameraName = "Main Camera";
+
 	/// <summary>
 	/// The scenes: per object, a recipe line "Object/Child: Components field[N]" as in the prefab
 	/// recipes. A class that is not in the build is left out with a warning. The camera object
@@ -17,33 +20,33 @@
 	/// </summary>
 	static readonly Dictionary<string, string[]> s_Scenes = new Dictionary<string, string[]>
 	{
-		{ "OOBDownloadScene", new string[] { "Main Camera: Camera", "OOBDownloadScene: OOBDownloadScene" } },
-		{ "LoadingScene", new string[] { "Main Camera: Camera", "LoadingScene: LoadingScene m_LoadingMessages[8]" } },
+		{ "OOBDownloadScene", ScriptScene("OOBDownloadScene") },
+		{ "LoadingScene", new string[] { CameraName + ": Camera", Script("LoadingScene") + " m_LoadingMessages[8]" } },
 		// UIController's four panels, and the cash bar that stage and character select share in its main frame.
-		{ "UIScene", new string[] { "Main Camera: Camera", "DataInitializer: DataInitializer", "UIController: UIController",
+		{ "UIScene", new string[] { CameraName + ": Camera", Script("DataInitializer"), Script("UIController"),
 			"UIController/Title: TitleUIListener", "UIController/StageSelect: StageUIListener", "UIController/CharacterSelect: CharUIListener m_BuyPCPopup=None",
 			"UIController/Narrative: NarrativePlayUIListener", "UIController/m_MainFrame/CashInfo: CashInfoUIListener",
 			// The effects that report their end: the title's entrance, and the cash bar's "+N" (money 0, crystal 1).
-			"UIController/Title/m_EffectMainTitle: LCEffectorC m_EffectTypes[1] m_EffectTypes[0].m_EventListener=TitleUIListener m_EffectTypes[0].m_LoopType=Once m_EffectTypes[0].m_EffectTime=0.3",
-			"UIController/m_MainFrame/CashInfo/m_EffectAddMoney: LCEffectorC m_EffectTypes[1] m_EffectTypes[0].m_EventListener=CashInfoUIListener m_EffectTypes[0].m_LoopType=Once m_EffectTypes[0].m_EffectTime=0.3",
-			"UIController/m_MainFrame/CashInfo/m_EffectAddCrystal: LCEffectorC m_EffectTypes[1] m_EffectTypes[0].m_EventListener=CashInfoUIListener m_EffectTypes[0].m_EventID=1 m_EffectTypes[0].m_LoopType=Once m_EffectTypes[0].m_EffectTime=0.3",
+			EndEffect("UIController/Title/m_EffectMainTitle", "TitleUIListener", 0),
+			EndEffect("UIController/m_MainFrame/CashInfo/m_EffectAddMoney", "CashInfoUIListener", 0),
+			EndEffect("UIController/m_MainFrame/CashInfo/m_EffectAddCrystal", "CashInfoUIListener", 1),
 			// The team slots start empty: the code puts a cell in m_Cell. The list of cells (100 apart,
 			// four in view) on the left, screen x 120-240 and y 120-520; the three slots in a row
 			// to its right, 120x160 each, centred on screen y 320 and x 480, 630 and 780.
 			"UIController/CharacterSelect/m_SwipeController: CharViewController position=-300,0,0 viewRange=120,400",
-			"UIController/CharacterSelect/m_SwipeController/m_CharSlot0: CharSlot MeshRenderer BoxCollider m_Cell=None position=300,0,0 m_Range=120,160",
-			"UIController/CharacterSelect/m_SwipeController/m_CharSlot1: CharSlot MeshRenderer BoxCollider m_Cell=None position=450,0,0 m_Range=120,160 m_SlotIndex=1",
-			"UIController/CharacterSelect/m_SwipeController/m_CharSlot2: CharSlot MeshRenderer BoxCollider m_Cell=None position=600,0,0 m_Range=120,160 m_SlotIndex=2",
-			"LCUIControllerC: LCUIControllerC", "CameraSetManager: CameraSetManager", "StoreKitEventListener: StoreKitEventListener",
-			"MetapsRewardCallback: MetapsRewardCallback" } },
+			TeamSlot(0),
+			TeamSlot(1),
+			TeamSlot(2),
+			Script("LCUIControllerC"), Script("CameraSetManager"), Script("StoreKitEventListener"),
+			Script("MetapsRewardCallback") } },
 		// TriggerManager.Init hangs the stage on transform.parent, so it sits on a child.
-		{ "TestScene", new string[] { "Main Camera: Camera AudioSource", "DataInitializer: DataInitializer", "Battle/TriggerManager: TriggerManager" } },
-		{ "AnimationTest", new string[] { "Main Camera: Camera", "AnimationPlayManager: AnimationPlayManager" } },
+		{ "TestScene", BattleScene("TriggerManager") },
+		{ "AnimationTest", ScriptScene("AnimationPlayManager") },
 		// Developer scenes, opened by name on the command line.
-		{ "FPSTestManager", new string[] { "Main Camera: Camera AudioSource", "DataInitializer: DataInitializer", "Battle/FPSTestManager: FPSTestManager" } },
-		{ "MeshTestScene", new string[] { "Main Camera: Camera", "MeshTestScene: MeshTestScene" } },
-		{ "ReplayTriggerManager", new string[] { "Main Camera: Camera AudioSource", "DataInitializer: DataInitializer", "Battle/ReplayTriggerManager: ReplayTriggerManager" } },
-		{ "FPSCounter", new string[] { "Main Camera: Camera", "FPSCounter: FPSCounter" } },
+		{ "FPSTestManager", BattleScene("FPSTestManager") },
+		{ "MeshTestScene", ScriptScene("MeshTestScene") },
+		{ "ReplayTriggerManager", BattleScene("ReplayTriggerManager") },
+		{ "FPSCounter", ScriptScene("FPSCounter") },
 	};
 
 	// Arguments: an optional scene name to start with, an optional file of commands.
@@ -81,6 +84,40 @@
 		return GameConstants.MarketType == AndroidMarketType.GooglePlay ? "OOBDownloadScene" : "LoadingScene";
 	}
 
+	// Recipe line: an object that carries the script of its own name.
+	static string Script(string name)
+	{
+		return name + ": " + name;
+	}
+
+	// Scene: the camera and one script.
+	static string[] ScriptScene(string script)
+	{
+		return new string[] { CameraName + ": Camera", Script(script) };
+	}
+
+	// Scene: the camera with sound, the game data, and the manager on a child of Battle.
+	static string[] BattleScene(string manager)
+	{
+		return new string[] { CameraName + ": Camera AudioSource", Script("DataInitializer"), "Battle/" + Script(manager) };
+	}
+
+	// Recipe line: an effect that runs once and reports its end to the listener. Event 0 is left unset.
+	static string EndEffect(string path, string listener, int eventID)
+	{
+		return path + ": LCEffectorC m_EffectTypes[1] m_EffectTypes[0].m_EventListener=" + listener
+			+ (eventID != 0 ? " m_EffectTypes[0].m_EventID=" + eventID : "")
+			+ " m_EffectTypes[0].m_LoopType=Once m_EffectTypes[0].m_EffectTime=0.3";
+	}
+
+	// Recipe line: an empty team slot, 150 to the right of the one before. Index 0 is left unset.
+	static string TeamSlot(int index)
+	{
+		return "UIController/CharacterSelect/m_SwipeController/m_CharSlot" + index
+			+ ": CharSlot MeshRenderer BoxCollider m_Cell=None position=" + (300 + 150 * index) + ",0,0 m_Range=120,160"
+			+ (index != 0 ? " m_SlotIndex=" + index : "");
+	}
+
 	public static void LoadScene(string name)
 	{
 		string[] recipe;
@@ -92,7 +129,7 @@
 		List<GameObject> roots = PlayerLoop.Build(recipe, true);
 		foreach (GameObject root in roots)
 		{
-			if (root.name == "Main Camera")
+			if (root.name == CameraName)
 			{
 				root.tag = "MainCamera";
 			}
